The drop completion table can only be queried with both a dungeon and a difficulty, so a screen that wants to know which difficulties of a dungeon have completion entries must guess and probe each one. Let callers ask for them by dungeon alone, without repeats.

Rows in this table are keyed by dungeon and difficulty, and both lookups expect the caller to bring the full key: Find gives the first match, FindList gives all of them. That suits the quest list, which already holds a dungeon id and a difficulty when it calls FindList. It does not suit code that starts from a dungeon and wants to know which difficulties have anything to complete. Such code has to walk every difficulty value and check whether FindList comes back with rows, although the table itself already holds the answer.

I want a separate query, FindDifficultyList, that takes only the dungeon id and returns the difficulties themselves. An overload of FindList without the difficulty would be the nearest alternative, but it would hand back rows of mixed difficulties and leave each caller to reduce them. Since FindList can return several rows for one dungeon and difficulty, that reduction has to drop repeats, and it is better done once beside the data.

Take a table with four rows in this order: dungeon 5 at difficulty A, dungeon 5 at A again, dungeon 7 at A, dungeon 5 at B. Today, learning about dungeon 5 means calling FindList with 5 and A, which gives two rows, then with 5 and B, which gives one, and so on for every other difficulty. With the new query, passing 5 gives A then B, and passing 7 gives only A. A dungeon with no rows gives an empty list, not null, so callers can loop over the result directly.

The order is that of first appearance in the table, in keeping with the table order of the existing lookups; I do not sort by enum value. The linear Contains check is fine because a dungeon probably has only a handful of difficulties. FindList keeps its signature and result, so the quest list is unaffected. The header comment should mention the new query. A test should pin down the removal of repeats, the first-appearance order, the exclusion of other dungeons and the empty result for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Looks up the dungeon drop completion table, held as a lazily loaded shared instance that Unload
  * releases. Rows are keyed by dungeon and difficulty. Find returns the first match and FindList
- * returns all matches, both in table order.
+ * returns all matches, both in table order. FindDifficultyList returns the difficulties that have
+ * rows for a dungeon, each one once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,26 @@
 
             return findList;
         }
+
+		/// <summary>
+		/// 指定ダンジョンに登録されている難易度を重複なしのリストで返す
+		/// </summary>
+		public List<QmaEnums.DungeonDifficulty> FindDifficultyList(uint _dungeon_id)
+		{
+			// Lists each difficulty once, in the order it first appears in the table. A dungeon
+			// without rows gives an empty list rather than null.
+			List<QmaEnums.DungeonDifficulty> difficultyList = new List<QmaEnums.DungeonDifficulty>();
+			for (int i = 0; i < detailList.Count; i++)
+			{
+				var detail = detailList[i];
+				if (detail.dungeon_id != _dungeon_id) continue;
+				if (difficultyList.Contains(detail.difficulty)) continue;
+
+				difficultyList.Add(detail.difficulty);
+			}
+
+			return difficultyList;
+		}
 	}
 
 	#endregion
